A passport number whose series is written in Latin letters is not always read back as the right Cyrillic letters. The outcome depends on how the series is cased: "ZhKh123456" works, while "zhkh123456" and "Zhkh123456" fall apart into single letters. "YEA123456" and "TSHCH123456" are misread too, although their mixed-case spellings "YeA" and "TShch" are understood.

A series should be recognised in upper, lower, title or mixed case, with the same letter combinations known in each. Otherwise a converted number does not match the real document. A series that already comes out as two Cyrillic letters must keep its result.

ConvertLatinPassportEx turns multi-letter Latin sequences into single Cyrillic letters with anchored patterns, first at the start of the string and then after one leading character. It has one list for upper-case text and another for mixed-case text. Whatever neither list recognises goes to a single-letter table afterwards, so a missed sequence raises no error. It quietly becomes several wrong letters.

The two lists have drifted apart. The mixed-case one knows Ye and Yi in both positions, but the upper-case one goes from YU and YA straight on to the next group. In the other direction, the upper-case list reads IU after the first letter, while the mixed-case list ends with Ye and Yi and has no rule for Iu or Ia, nor one for Zgh. Which letters are understood therefore depends on the casing, which says nothing about the document itself.

Two casings are hardly served at all. An all-lower-case string is not equal to its upper-case form, so it lands in the mixed-case list, where every pattern wants a capital first and nothing matches. A title-case series such as "Zhkh" gets its first letter right, but "^(.)Kh" needs a capital K and misses the second. The conversion accepts letters of either case, so both forms do reach these patterns.

There is also an ordering fault with TS. In "TSHCH" the pattern "^TS" takes the S before the later "^(.)SHCH" can see it, leaving HCH behind. The single-letter table lacks C, so a Latin letter survives inside the converted series. The title-case "Tshch" fails the same way through "^Ts". "TShch" is fine, because the capital S keeps "^Ts" from matching.

Two inputs show the difference. For "zhkh123456" the present patterns all miss, and the letters are read one at a time as "ЗГКГ123456". With the new lines it is raised to upper case first, "^ZH" gives Ж, the KH rule for the second position gives Х, and the result is "ЖХ123456". For "TSHCH123456" the present result is "ЦГCГ123456" with a Latin C in it. With the new lines TS is left alone before HCH, SHCH is matched after the T, and the result is "ТЩ123456".

The tempting shortcut is one list matched without regard to case. I reject it because case carries information in mixed text. "TSh123456" is Т followed by Ш today, since "^Ts" does not match a capital S. A case-blind "^TS" would take it as Ц and Г and break a correct reading. So both lists stay, and I bring them to the same set of sequences.

Lower-case text is different: it marks letter borders no better than upper-case text does. Raising it to upper case once, right after the trim, lets the existing upper-case list handle it and avoids a third list. Digits are unaffected by that, and the final conversion answers in capitals anyway, so the casing of the output does not change.

For title case I let the patterns for the second position start with either case, as in "^(.)[Kk]h", and leave the rest of each sequence lower-case. The patterns at the very start still want a capital. In a two-letter series everything after the first letter belongs to the second one, so accepting "kh" there cannot steal characters from a different valid reading.

YI needs care. "YIA123456" gives "ИЯ123456" today, because IA is read as Я after the first letter. A plain "^YI" would turn that into Ї and А. Both readings are possible, and nothing in the text decides between them, so I keep the current one: the start rule for YI does not apply before A or U. "YIB123456" has no such second reading and changes from three Cyrillic letters to "ЇБ123456". "Yia123456" already gives "ЇА123456" through "^Yi" and stays so, which means that this one series still differs by case.

YE has no such conflict. "YEA123456" becomes "ЄА123456" instead of "ИЕА123456". "TSH" stays Ц and Г, because only the longer HCH tail holds the TS rule back. That is again the reading the code gives now, and the upper-case spelling alone does not say which of the two was meant.

UniCryptWrapper passes DRFO and EDRPOU values through ConvertLatinPassport when it verifies a signature, so that is where the corrected series appears. Values of digits only contain nothing for these patterns. ConvertLatinPassportEx is public, and a whole word passed to it directly would also meet the wider second-position rules: "Kyiv" would come out with Ї in place of И and І. Probably it is only reached through the passport check, but other direct callers still have to be checked.

A test should pin down all four casings of "ZHKH123456" giving "ЖХ123456", then "YEA", "AYE", "Zgh", "AIa", "TSHCH" and "Tshch", each with six digits. Just as important are the readings that must not move: "TSh123456" as "ТШ123456", "TSH123456" as "ЦГ123456" and "YIA123456" as "ИЯ123456". I also state the accepted casings in a summary on ConvertLatinPassport and correct the comment about the two pattern sets, since its reason no longer holds.

@@ -338,6 +338,11 @@
             return sbEng.ToString();
         }
 
+        /// <summary>
+        /// Converts a passport number with its series in Latin letters to the Cyrillic series. The
+        /// series may be in upper, lower, title or mixed case: "ZHKH123456", "zhkh123456",
+        /// "Zhkh123456" and "ZhKh123456" all give "ЖХ123456".
+        /// </summary>
         public static string ConvertLatinPassport(string str)
         {
             // Only strings of 2 to 8 Latin letters followed by exactly 6 digits are converted.
@@ -369,9 +374,17 @@
         {
             // Digraphs are replaced only where they start at the first or second character,
             // because every pattern is anchored with ^ or ^(.); the rest is then converted letter
-            // by letter. An all-uppercase string and a mixed-case one use separate pattern sets,
-            // since the mixed-case patterns match only a capital followed by lowercase.
+            // by letter. An all-uppercase string and a mixed-case one use separate pattern sets
+            // that know the same sequences. They stay separate because case marks letter borders
+            // in mixed text: "TSh" is Т and Ш, while "TsH" is Ц and Г.
             string result = str.Trim();
+
+            // Lower case marks letter borders no better than upper case does, so an all-lowercase
+            // string is read by the uppercase patterns.
+            if (result == result.ToLower())
+            {
+                result = result.ToUpper();
+            }
 
             // Longer sequences are tried before two-letter ones so that SHCH is not taken as SH
             // followed by CH. Each replacement shortens the string, so a digraph right after a new
@@ -387,10 +400,16 @@
                 result = Regex.Replace(result, "^ZH", "Ж");
                 result = Regex.Replace(result, "^SH", "Ш");
                 result = Regex.Replace(result, "^KH", "Х");
-                result = Regex.Replace(result, "^TS", "Ц");
+                // TS before HCH is T followed by SHCH, which the rules after the first letter
+                // read: "TSHCH" is ТЩ.
+                result = Regex.Replace(result, "^TS(?!HCH)", "Ц");
                 result = Regex.Replace(result, "^CH", "Ч");
                 result = Regex.Replace(result, "^YU", "Ю");
                 result = Regex.Replace(result, "^YA", "Я");
+                result = Regex.Replace(result, "^YE", "Є");
+                // YI before A or U is left alone, because IA and IU are read as Я and Ю after the
+                // first letter: "YIA" is ИЯ.
+                result = Regex.Replace(result, "^YI(?![AU])", "Ї");
 
                 // after first letter
                 // 3 letters first
@@ -405,6 +424,8 @@
                 result = Regex.Replace(result, "^(.)CH", "$1Ч");
                 result = Regex.Replace(result, "^(.)YU", "$1Ю");
                 result = Regex.Replace(result, "^(.)YA", "$1Я");
+                result = Regex.Replace(result, "^(.)YE", "$1Є");
+                result = Regex.Replace(result, "^(.)YI", "$1Ї");
 
                 // 1 letter last       
                 result = Regex.Replace(result, "^(.)IU", "$1Ю");
@@ -414,12 +435,14 @@
             {
                 // 3 letters first
                 result = Regex.Replace(result, "^Shch", "Щ");
+                result = Regex.Replace(result, "^Zgh", "ЗГ");
 
                 // 2 letters middle
                 result = Regex.Replace(result, "^Zh", "Ж");
                 result = Regex.Replace(result, "^Sh", "Ш");
                 result = Regex.Replace(result, "^Kh", "Х");
-                result = Regex.Replace(result, "^Ts", "Ц");
+                // As above, "Tshch" is T followed by shch.
+                result = Regex.Replace(result, "^Ts(?!hch)", "Ц");
                 result = Regex.Replace(result, "^Ch", "Ч");
                 result = Regex.Replace(result, "^Yu", "Ю");
                 result = Regex.Replace(result, "^Ya", "Я");
@@ -430,20 +453,25 @@
 
                 // after first letter
                 // 3 letters first
-                result = Regex.Replace(result, "^(.)Shch", "$1Щ");
+                // In title case the second letter of a series is lowercase, as in "Zhkh", so here
+                // a sequence may begin with either case.
+                result = Regex.Replace(result, "^(.)[Ss]hch", "$1Щ");
+                result = Regex.Replace(result, "^(.)[Zz]gh", "$1ЗГ");
 
                 // 2 letters middle
-                result = Regex.Replace(result, "^(.)Zh", "$1Ж");
-                result = Regex.Replace(result, "^(.)Sh", "$1Ш");
-                result = Regex.Replace(result, "^(.)Kh", "$1Х");
-                result = Regex.Replace(result, "^(.)Ts", "$1Ц");
-                result = Regex.Replace(result, "^(.)Ch", "$1Ч");
-                result = Regex.Replace(result, "^(.)Yu", "$1Ю");
-                result = Regex.Replace(result, "^(.)Ya", "$1Я");
+                result = Regex.Replace(result, "^(.)[Zz]h", "$1Ж");
+                result = Regex.Replace(result, "^(.)[Ss]h", "$1Ш");
+                result = Regex.Replace(result, "^(.)[Kk]h", "$1Х");
+                result = Regex.Replace(result, "^(.)[Tt]s", "$1Ц");
+                result = Regex.Replace(result, "^(.)[Cc]h", "$1Ч");
+                result = Regex.Replace(result, "^(.)[Yy]u", "$1Ю");
+                result = Regex.Replace(result, "^(.)[Yy]a", "$1Я");
 
                 // 1 letter last
-                result = Regex.Replace(result, "^(.)Ye", "$1Є");
-                result = Regex.Replace(result, "^(.)Yi", "$1Ї");
+                result = Regex.Replace(result, "^(.)[Yy]e", "$1Є");
+                result = Regex.Replace(result, "^(.)[Yy]i", "$1Ї");
+                result = Regex.Replace(result, "^(.)[Ii]u", "$1Ю");
+                result = Regex.Replace(result, "^(.)[Ii]a", "$1Я");
             }
 
             // Letters left over go through the single-letter table; Latin letters it lacks, such
